When the project page's data is created, it fills in the owner and site addresses stored in the active document but always leaves the planner address empty. A planner that the document already holds must be typed again. Whoever creates this data should be able to choose which of the three addresses are read from the document, planner included. Afterwards they should be able to ask which of them were actually found there, and copies should give the same answer. Creating the data without a choice must keep reading owner and site only.

The parameterless constructor of ProjectDialogData creates three empty address objects and then looks at Application.ActiveDocument. If a document is open, it asks DataObjects for a ProjectOwnerAdressData and a ProjectSiteAdressData and copies whatever it finds into its own objects. The planner object is created alongside the other two and then left alone. The comment above the null check says so openly: planner data is never taken from the document here.

That is a gap more than a bug. The project page shows planner fields beside the owner and site fields, and it fills them from PlannerData in the same way. So a document that stores a planner opens with two addresses completed and the third blank, and nothing a creator of the data can pass changes that. There is also no trace of what happened: an empty owner looks the same whether no document was open, the document had no owner object, or it had one with empty values.

The shortest route would be to read the planner unconditionally, next to the other two. I don't want that, because the start wizard creates this data with the parameterless constructor and later copies PlannerData into its own planner object. Reading the planner there would change what it receives today, and the existing comment suggests that leaving it out was a decision. The planner therefore has to be opt-in, and the parameterless constructor has to go on meaning owner and site.

A single boolean for the planner would cover the immediate need, but it reads poorly at the call site and does nothing for a caller who wants, say, the site without the owner. The choice is really a subset of three addresses, so a small flags enum, ProjectAddressParts, with Owner, Site and Planner fits better. I add None and All so that both ends can be written plainly. The same type then serves for the answer about what was found, so request and result speak the same vocabulary.

The constructor that takes the choice holds the real work, and the parameterless one passes Owner | Site to it. That keeps a single reading path. The order stays as it is now: the three objects are created first, then the document check, then owner before site, with the planner last. The planner lookup follows the pattern of the other two, with GetTypedObject on the type, an as cast, and a copy only when the result is not null. I expect the document to keep planner data under its own type as it does the others, though that is an inference; if it does not, the lookup should simply yield null and the planner stays empty.

For the record of what was found, I set a flag only inside the branch where an object came back and its values were copied. AddressesFromDocument is then the intersection of what was requested and what the document held. It is read-only from outside, since only the reading code knows the truth of it. It describes where the initial values came from, so a user typing over an address later does not clear the flag, and the property comment needs to say that.

Take a document that stores a planner whose Street2 is "Floor 2" and an owner whose Town is "Bremen", but no site. Under the present lines new ProjectDialogData() gives OwnerData.Town "Bremen", while PlannerData.Street2 keeps whatever a fresh planner object has. Under the new lines the same call gives the same two results, and AddressesFromDocument is Owner. Creating the data with ProjectAddressParts.All gives "Bremen" and also "Floor 2", and the property is Owner | Planner, with Site absent because nothing was found for it.

With the same document and only ProjectAddressParts.Planner requested, the planner is filled and the owner stays empty even though the document has one, and the property is Planner. With no document open, every choice ends at the early return: three empty addresses and None. That last value needs no special handling, because the field starts at zero and None is zero.

Copying matters too. CopyValues moves both number strings and all three addresses from source to target, and the copy constructor goes through it. If the record were left out, a copy would hold a document's planner while claiming that nothing was read. Since every address in the target is overwritten, the target's earlier record no longer describes anything, so I assign the source's value outright and do not combine the two. The comment on CopyValues speaks only of strings being assigned directly, so it has to mention the record as well.

Two other comments need care. The header describes a new instance as taking owner and site, which stays true by default but should mention that a caller can name the addresses. The comment at the document check loses its half about the planner, because that is no longer so for every instance; the summary on the parameterless constructor carries that fact now.

Compatibility looks safe. Existing calls to the parameterless constructor compile as before and get the same address values. The new overload takes an enum and the copy constructor takes a ProjectDialogData, so no argument can fit both, and a null argument still selects the copy constructor. Nothing in the program asks for the planner yet, so the wizard behaves the same until a creator opts in.

Tests should pin the default first: with all three addresses stored, the parameterless constructor fills owner and site, leaves the planner empty and reports Owner | Site. Next come All, Planner alone and None against that document, then All against a document lacking the site, then All with no document open. A final case should copy an instance that read the planner onto one that read nothing, and check that both the planner values and the record arrive while the target's PlannerData remains the same object.

@@ -1,7 +1,8 @@
 /*
  * Collects the project number, customer number and the owner, site and planner address data for
  * the start wizard's project page. A new instance copies the owner and site addresses stored in
- * the active document, if there are any. Copies and clones go through CopyValues, which writes
+ * the active document, if there are any. A caller can name the addresses to read instead, and the
+ * planner is read only that way. Copies and clones go through CopyValues, which writes
  * into the target's own address objects instead of sharing the source's. AddWizardPages registers
  * one ProjectBaseWizardPage that is bound to this instance.
  */
@@ -12,6 +13,19 @@
 
 namespace App.Planning
 {
+    /// <summary>
+    /// Names the addresses that a new ProjectDialogData reads from the active document.
+    /// </summary>
+    [System.Flags]
+    internal enum ProjectAddressParts
+    {
+        None = 0,
+        Owner = 1,
+        Site = 2,
+        Planner = 4,
+        All = Owner | Site | Planner
+    }
+
     internal class ProjectDialogData : CyDialogData, ICyWizardPageProvider
     {
         private string _projectNumber;
@@ -19,6 +33,7 @@
         private ProjectOwnerAdressData _ownerData;
         private ProjectSiteAdressData _siteData;
         private ProjectPlannerAdressData _plannerData;
+        private ProjectAddressParts _addressesFromDocument;
 
         /// <summary>
         /// The three address objects are created first because CopyValues copies into the target's
@@ -32,26 +47,59 @@
             CopyValues(source, this);
         }
 
+        /// <summary>
+        /// Reads the owner and site addresses of the active document. The planner stays empty.
+        /// </summary>
         public ProjectDialogData()
+            : this(ProjectAddressParts.Owner | ProjectAddressParts.Site)
+        {
+        }
+
+        /// <summary>
+        /// Reads only the named addresses of the active document. All others stay empty.
+        /// </summary>
+        public ProjectDialogData(ProjectAddressParts addressesToRead)
         {
             _ownerData = new ProjectOwnerAdressData();
             _siteData = new ProjectSiteAdressData();
             PlannerData = new ProjectPlannerAdressData();
 
-            // Without an open document all three addresses stay empty, and planner data is never
-            // taken from the document here.
+            // Without an open document all three addresses stay empty.
             if (Application.ActiveDocument == null)
                 return;
 
-            var data = Application.ActiveDocument.DataObjects.GetTypedObject(typeof(ProjectOwnerAdressData)) as ProjectOwnerAdressData;
+            if ((addressesToRead & ProjectAddressParts.Owner) != 0)
+            {
+                var data = Application.ActiveDocument.DataObjects.GetTypedObject(typeof(ProjectOwnerAdressData)) as ProjectOwnerAdressData;
 
-            if (data != null)
-                data.CopyValuesTo(_ownerData);
+                if (data != null)
+                {
+                    data.CopyValuesTo(_ownerData);
+                    _addressesFromDocument |= ProjectAddressParts.Owner;
+                }
+            }
 
-            var projSitdData = Application.ActiveDocument.DataObjects.GetTypedObject(typeof(ProjectSiteAdressData)) as ProjectSiteAdressData;
+            if ((addressesToRead & ProjectAddressParts.Site) != 0)
+            {
+                var projSitdData = Application.ActiveDocument.DataObjects.GetTypedObject(typeof(ProjectSiteAdressData)) as ProjectSiteAdressData;
 
-            if (projSitdData != null)
-                projSitdData.CopyValuesTo(_siteData);
+                if (projSitdData != null)
+                {
+                    projSitdData.CopyValuesTo(_siteData);
+                    _addressesFromDocument |= ProjectAddressParts.Site;
+                }
+            }
+
+            if ((addressesToRead & ProjectAddressParts.Planner) != 0)
+            {
+                var plannerData = Application.ActiveDocument.DataObjects.GetTypedObject(typeof(ProjectPlannerAdressData)) as ProjectPlannerAdressData;
+
+                if (plannerData != null)
+                {
+                    plannerData.CopyValuesTo(_plannerData);
+                    _addressesFromDocument |= ProjectAddressParts.Planner;
+                }
+            }
         }
 
         public ProjectSiteAdressData SideData
@@ -78,6 +126,15 @@
             set { _customerNumber = value; }
         }
 
+        /// <summary>
+        /// The addresses that were requested and found in the active document on creation. Later
+        /// changes to the address data do not alter this value.
+        /// </summary>
+        public ProjectAddressParts AddressesFromDocument
+        {
+            get { return _addressesFromDocument; }
+        }
+
         public ProjectPlannerAdressData PlannerData
         {
             get { return _plannerData; } 
@@ -101,7 +158,8 @@
         }
 
         /// <summary>
-        /// Strings are assigned directly, but the three address objects keep their identity and
+        /// Strings and the record of the addresses found in the document are assigned directly,
+        /// but the three address objects keep their identity and
         /// only receive values, so other references to the target's address data still see the
         /// copied values.
         /// </summary>
@@ -112,6 +170,7 @@
             target._customerNumber = source._customerNumber;
             source._siteData.CopyValuesTo(target._siteData);
             source.PlannerData.CopyValuesTo(target.PlannerData);
+            target._addressesFromDocument = source._addressesFromDocument;
         }
 
 
